The role photo for the mall share is supposed to show the role alone, but it is taken by copying whatever has been drawn on the screen at the end of the frame. Any interface panel, button, tip or other camera's output that overlaps the area between the two docks ends up baked into the shared picture. The photo should come from the role camera's own picture only, with nothing drawn over it. It should still cover the same area, and where the camera does not clear the frame it should show its background colour. The whole-screen capture used when there is no camera stays as it is.

Today the coroutine waits for the end of the frame, works out a rectangle with GetScreenArea and then calls ReadPixels on a new RGB24 texture. Nothing is bound as the active render texture at that point, so ReadPixels copies from the back buffer. That buffer holds the final composited frame: every camera plus the interface on top. So although the class promises "the role camera's picture", the pixels it copies are the screen's, and anything overlapping the docked area is included. In a mall screen there are almost certainly panels and buttons near the role, so this is a real gap, not a theoretical one.

The fix I want is to have the role camera draw its view a second time, on its own, into an offscreen target, and to read the same rectangle from that target. I ask RenderTexture.GetTemporary for a texture of Screen.width by Screen.height with a 24-bit depth buffer. Then I point m_Camera.targetTexture at it, call m_Camera.Render(), make that texture RenderTexture.active and call ReadPixels with the unchanged area. Because the target has the same size as the screen, the camera's pixel coordinates match. WorldToScreenPoint in GetScreenArea is evaluated before the target changes, and the rectangle it returns addresses the same pixels in the offscreen picture as it does on screen. That means GetScreenArea and its clamping stay exactly as they are.

I prefer this to a few alternatives the code might suggest. Hiding the UI for a frame before the existing ReadPixels would mean reaching into other systems from a data class and flashing the interface off for the player. Switching the camera's culling mask would not help either, because the overlays belong to other cameras or canvases, not to this camera. Rendering just this camera offscreen touches nothing the player sees, and it keeps all the work inside this class.

One subtlety is the camera's clear mode. A role camera that is stacked over a scene often clears only depth, or nothing at all. Rendered into a reused temporary texture, such a camera would leave whatever garbage the texture held before. So when clearFlags is Depth or Nothing, I clear the bound target myself with GL.Clear using m_Camera.backgroundColor before rendering. For SolidColor and Skybox the camera clears or paints the background on its own, so I leave those alone. The texture is RGB24, so alpha plays no part.

State has to be put back no matter what. I remember the camera's previous targetTexture and the previous RenderTexture.active. In a finally block I restore both and release the temporary texture. A failed read must not leave the role camera drawing into a released texture, or the whole screen would go wrong afterwards. I set RenderTexture.active to the target again right after Render, because rendering can leave a different texture active.

The path without a camera does not change. GetScreenArea already returns the whole screen when m_Camera is null. In that case I keep the plain back-buffer ReadPixels, since there is no camera to render from. The texture is still created at the area's size with the same format. ShowPhotoEffect still runs after the read and before Apply, the callbacks fire in the same order, and the file name and directory are set as before. Init and CaptureImage keep their signatures, so the control that creates, initialises and starts the capture keeps working untouched. The class summary needs updating, because it should now say that overlays stay out of the photo.

Here is an example with a 1920 by 1080 screen, where the docks project to (600, 200) and (1300, 900). GetScreenArea gives Rect(600, 200, 700, 700) in both versions. Today the 700 by 700 texture receives those back-buffer pixels, including, say, a chat panel covering the lower left of the role. Afterwards it receives the same 700 by 700 pixels from the role camera's own render, so the role is there and the chat panel is not. Now take a camera whose clearFlags is Depth, with a dark blue backgroundColor. Today the background behind the role is whatever scene sits beneath it on screen. Afterwards it is dark blue.

One edge to keep in mind is a camera that is disabled or already renders into its own texture. Camera.Render works on a disabled camera, so that case is fine. If targetTexture was already set, GetScreenArea would have measured against that texture rather than the screen. The old code had the same assumption that the camera draws to the screen, and I restore the original target afterwards. This is probably never the case for the role camera, but it should be checked. The offscreen render runs at the end of the frame, where Render calls are allowed.

A test should place an opaque interface element over the docked area and confirm that none of its colour appears in m_Texture. It should confirm that a depth-only camera yields its backgroundColor in empty regions. It should also check that, after the capture, m_Camera.targetTexture and RenderTexture.active hold their earlier values. Finally, it should confirm that with a null camera the capture still covers the full screen.

@@ -4,6 +4,8 @@
 /// <summary>
 /// A photo of the role alone, for the mall's share (PhotoCaptureControl's role mode): the role
 /// camera's picture cut to the area between two docks (top-left and bottom-right, in world space).
+/// The camera is rendered on its own for the photo, so interface and other cameras drawn over the
+/// role on screen stay out of it.
 /// m_AniName is the share's pose, kept with the photo as what the role was doing.
 /// </summary>
 public class RoleCompoundData : CaptureDataBase
@@ -51,7 +53,14 @@
 		Rect area = GetScreenArea();
 		DestroyImage();
 		m_Texture = new Texture2D((int)area.width, (int)area.height, TextureFormat.RGB24, false);
-		m_Texture.ReadPixels(area, 0, 0, false);
+		if (m_Camera != null)
+		{
+			ReadRoleCamera(area);
+		}
+		else
+		{
+			m_Texture.ReadPixels(area, 0, 0, false);
+		}
 		PhotoCaptureControl.ShowPhotoEffect();
 		m_Texture.Apply();
 		m_bInProc = false;
@@ -81,4 +90,36 @@
 		float yMax = Mathf.Clamp(Mathf.Max(tl.y, br.y), 0f, Screen.height);
 		return new Rect(xMin, yMin, Mathf.Max(1f, xMax - xMin), Mathf.Max(1f, yMax - yMin));
 	}
+
+	/// <summary>
+	/// Renders the role camera alone into a screen-sized texture and reads the area from it. Where
+	/// the camera does not clear the frame itself, its background colour fills in. The camera's
+	/// target and the active render texture are put back afterwards.
+	/// </summary>
+	private void ReadRoleCamera(Rect area)
+	{
+		int width = Mathf.Max(1, Screen.width);
+		int height = Mathf.Max(1, Screen.height);
+		RenderTexture target = RenderTexture.GetTemporary(width, height, 24);
+		RenderTexture oldTarget = m_Camera.targetTexture;
+		RenderTexture oldActive = RenderTexture.active;
+		try
+		{
+			RenderTexture.active = target;
+			if (m_Camera.clearFlags == CameraClearFlags.Depth || m_Camera.clearFlags == CameraClearFlags.Nothing)
+			{
+				GL.Clear(true, true, m_Camera.backgroundColor);
+			}
+			m_Camera.targetTexture = target;
+			m_Camera.Render();
+			RenderTexture.active = target;
+			m_Texture.ReadPixels(area, 0, 0, false);
+		}
+		finally
+		{
+			m_Camera.targetTexture = oldTarget;
+			RenderTexture.active = oldActive;
+			RenderTexture.ReleaseTemporary(target);
+		}
+	}
 }
